The level-fitting settings for the chromatogram and overlay plots come as two independent switches each, lowest and highest calibration level. Both can be on at once, yet a y axis can follow only one level, and nothing in the settings says which one wins. Each plot has to combine the pair and settle the conflict for itself, so two plots could disagree. The configuration should state the rule, with the lowest level taking precedence, and give one unambiguous answer per plot kind, including "no level". Existing switches, their defaults and stored configurations must keep working as they do.

The level settings are plain booleans read straight from the configuration section. FitToLowestLevelChromatogram and FitToHighestLevelChromatogram are read under separate keys, each false when absent, and the overlay pair has the same shape. The class summary explains that each one scales the y axis to the compound's peak in the lowest or highest calibration level. That is really one question with three possible answers, spread over two values that can take four combinations.

The fourth combination is the trouble. If a configuration turns both on for chromatograms, both properties return true, and neither the properties nor the summary says what that means. The report graphics code already has to cope: it tests whether either switch is on and then passes the lowest-level switch along. That suggests the lowest level wins there, with the highest as the remaining case. I should still check the drawing code that receives the flag, but it is the precedence I want to write down, because any other choice would probably contradict what reports draw now.

So I want the configuration to give the resolved answer itself. A small public enum, CalibrationLevelFit, with None, Lowest and Highest covers exactly the meaningful outcomes. ChromatogramLevelFit and OverlayLevelFit each return one of them, and both go through a single private helper, GetLevelFit, so the order of precedence exists once and cannot drift between the two plot kinds. The properties build on the existing switches rather than reading the keys again, which keeps key names and defaults in one place.

There are other ways to do this. I could make the highest-level switches return false whenever the lowest one is on, but then a property would no longer report what its key holds, and existing code would get a different value for the same configuration. I could replace the two keys with one three-valued setting, which is cleaner on paper but changes the stored format and leaves existing files needing a migration. Throwing on a contradictory pair would turn a configuration that is accepted today into a failed report. Adding a resolved view beside the raw switches avoids all three problems.

Some values make it concrete. With FitToLowestLevelChromatogram and FitToHighestLevelChromatogram both true, a caller today gets true and true and must decide; ChromatogramLevelFit gives Lowest. With only the highest switch on, the raw pair is false and true, and the answer is Highest. With neither key present, both defaults are false and the answer is None. The overlay answer is worked out from the overlay pair alone, so a chromatogram setting of Lowest does not leak into an overlay that asks for Highest.

Callers of the existing properties notice nothing: names, types, keys and defaults stay, and so does CopyFrom. Since the new properties hold no state and work from the switches on every call, they follow whatever the switches return after a section has been copied in from another configuration, with nothing to invalidate. The documentation does need to change, though. The class summary should state the precedence, and each highest-level switch should say that it has no effect on the axis when its lowest-level counterpart is also on, because that is where someone editing the settings will look. Moving the report graphics over to the resolved properties is a natural follow-up, but it is not required for this to be correct.

A test should pin all four combinations for each plot kind, with the both-on case as the important one, since it is the only one where the order of the checks matters. It should also set the chromatogram pair and the overlay pair to opposite levels and confirm that each property answers for its own pair, which would catch a copy mistake between the two. Finally, it is worth asserting that the raw highest-level switch still returns true when both are on, so that nobody later moves the precedence into the switch itself.

@@ -5,7 +5,8 @@
     /// <c>ChromSpecConfiguration</c> of the program's configuration (<see cref="AppConfiguration"/>).
     /// "Fit to peak" fits the axes to the peaks found rather than to the whole trace; "fit to
     /// lowest/highest level" scales the y axis to the compound's peak in the lowest/highest
-    /// calibration level.
+    /// calibration level. A y axis can follow only one level: where both are set, the lowest
+    /// level wins.
     /// </summary>
     public static class ChromSpecConfiguration
     {
@@ -36,9 +37,16 @@
             get { return AppConfiguration.GetBoolean(SectionName, "FitToLowestLevelChromatogram", false); }
         }
 
+        /// <summary>Has no effect on the axis where <see cref="FitToLowestLevelChromatogram"/> is set too.</summary>
         public static bool FitToHighestLevelChromatogram
         {
             get { return AppConfiguration.GetBoolean(SectionName, "FitToHighestLevelChromatogram", false); }
+        }
+
+        /// <summary>The calibration level that the y axis of a chromatogram follows.</summary>
+        public static CalibrationLevelFit ChromatogramLevelFit
+        {
+            get { return GetLevelFit(FitToLowestLevelChromatogram, FitToHighestLevelChromatogram); }
         }
 
         public static bool FitToLowestLevelOverlay
@@ -46,9 +54,16 @@
             get { return AppConfiguration.GetBoolean(SectionName, "FitToLowestLevelOverlay", false); }
         }
 
+        /// <summary>Has no effect on the axis where <see cref="FitToLowestLevelOverlay"/> is set too.</summary>
         public static bool FitToHighestLevelOverlay
         {
             get { return AppConfiguration.GetBoolean(SectionName, "FitToHighestLevelOverlay", false); }
+        }
+
+        /// <summary>The calibration level that the y axis of an overlay follows.</summary>
+        public static CalibrationLevelFit OverlayLevelFit
+        {
+            get { return GetLevelFit(FitToLowestLevelOverlay, FitToHighestLevelOverlay); }
         }
 
         /// <summary>Whether peak chromatograms also show the deconvoluted components of full-scan data.</summary>
@@ -62,5 +77,28 @@
         {
             AppConfiguration.CopySection(configuration, SectionName);
         }
+
+        /// <summary>Resolves a pair of level settings to one level; the lowest goes first.</summary>
+        private static CalibrationLevelFit GetLevelFit(bool fitToLowest, bool fitToHighest)
+        {
+            if (fitToLowest)
+            {
+                return CalibrationLevelFit.Lowest;
+            }
+            return fitToHighest ? CalibrationLevelFit.Highest : CalibrationLevelFit.None;
+        }
+    }
+
+    /// <summary>The calibration level to whose peak the y axis of a plot is scaled.</summary>
+    public enum CalibrationLevelFit
+    {
+        /// <summary>The y axis follows no calibration level.</summary>
+        None,
+
+        /// <summary>The y axis follows the lowest calibration level.</summary>
+        Lowest,
+
+        /// <summary>The y axis follows the highest calibration level.</summary>
+        Highest
     }
 }
